The phone helpers the game tests play through repeat themselves. Each loop that waits on the game writes out its own while loop around a command. The short wait appears as a literal in three places. The game states 1, 2 and 3 are bare numbers that a reader has to decode from the comments. The reel decision, with its projection and thresholds, is buried inside the fight loop. The helpers should read as what they do while every test keeps playing out exactly as today: same commands, same order, same screens returned.

The helpers in this static class drive the game by sending text commands through Do and polling the game between them. Cast swipes down, waits and swipes up, then sends "wait 0.1" while Game.STATE is 1. Hook records how long Printed is, sends "wait 0.1" until the output after that point contains "(the phone vibrates)", then sends "swipe down" while Game.STATE is 2. Reel reads the x of ANGLING_POINTER before and inside a loop that runs while Game.STATE is 3. Each time round, it projects the pointer four steps ahead and picks "hold 0.5", "hold 0.2" or "wait 0.1".

The same shape appears three times: while a condition holds, send one fixed command. Each instance is hand-written, so the fact that the condition is checked before every command is not stated anywhere. It only holds because each loop happens to be written the same way. The literal "wait 0.1" is the polling step in Cast, Hook and Reel, and a change to it would have to be made in three places. The numbers 1, 2 and 3 are the only link between each helper and the phase of the game it waits out. Only the comments above Cast and Hook hint at what they mean, and Reel has no hint at all.

I want one small private helper that takes a command and a condition. It checks the condition, and while it holds it sends the command and checks again. That is exactly the while loop the helpers use today, so nothing changes in how often a command goes out or when the loop stops. If the condition is false at the start, no command is sent, just as a while loop sends none. Cast then becomes one line that steps while the state is the casting one. Hook becomes two lines: step until the vibration text shows up after the recorded position, then swipe down while the state is the biting one. The condition is a Func<bool> lambda. System is already imported, so no new using is needed. The lambda in Hook captures the local from, which is fixed before the loop and read on every check, just as the inline expression reads it now.

The states get names as private int constants for 1, 2 and 3: Casting, Biting and Fighting. Game.STATE is compared with int literals today, so comparing it with int constants compiles and behaves the same. I considered an enum, but the game holds the state as a number, and an enum would need a cast at every comparison, which is noise rather than clarity. The polling step becomes a private string constant with the same text, "wait 0.1". Two more small helpers cover the rest of the repetition. One returns the printed output after a given length, replacing the inline ToString().Substring(from). The other returns the pointer's x, which Reel reads twice through Where("ANGLING_POINTER").x.

The fight loop cannot use the repeat helper, because its command changes every round and depends on the last x. What hurts it is that the projection and the two thresholds are mixed in with the bookkeeping of last. I move the choice into a private function of x and last that returns the command, and the long comment goes with it. The loop then reads the pointer, sends the chosen command and remembers x. Today last is assigned before Do and afterwards it is assigned after. Both x and last are plain locals read before Do runs, so the order of the two statements cannot change which command is sent.

As an example from the existing comment: x at 0.52 after 0.54 gives ahead = 0.52 + 4 × (0.52 − 0.54) = 0.44. That is below 0.5, so both the present loop and the new function send "hold 0.5". If x is 0.55 after 0.55, ahead is 0.55, which is not below 0.5 but is below 0.58, so both send "hold 0.2". If x is 0.56 after 0.55, ahead is 0.60 and both send "wait 0.1". In the new code that text comes from the step constant, so it is identical.

None of the public surface moves. Fresh, Restart, Do, Where, Cast, Hook, Reel and Catch keep their names, parameters and return values. The tests call Phone.Cast with and without a wait, Phone.Hook, Phone.Reel, Phone.Catch, Phone.Where("FLOAT") and Phone.Where("Bird1"), and read Phone.Printed directly, and all of that compiles and behaves the same. The new members are private, since a static class member without a modifier is private, so tests cannot come to depend on them.

One edge case is worth naming. The repeat helper has no cap on its loop, and neither did the loops it replaces. Adding a limit or a timeout would change what a stuck test does, from hanging to failing, and that is not what this cleanup is for. The same goes for Hook's search: it still looks only at text printed after the recorded length, so an earlier vibration still cannot end the wait.

No existing comment becomes false. The comment in Hook about only later output counting still describes the recorded length and the substring. The projection comment moves with the computation it explains, and its numbers still match. The comment on Reel about reeling while the pointer heads low stays where it is.

For checking, the existing game, menu and Play Games tests already run every helper. Catch runs Cast, Hook and Reel in turn, the fishing test asserts the float's resting y after a cast, and the rules tests start fresh. With the fixed random seed set in Restart, those runs should produce the same screens and printed output as before. If any assertion moves, the refactor changed behaviour and has to be looked at again.

@@ -13,6 +13,13 @@
 {
     // what the game printed since the last fresh start
     public static StringWriter Printed;
+
+    // the values of Game.STATE the helpers wait on: the float flies and settles, a bite is
+    // awaited and hooked, the fish is fought
+    const int Casting = 1, Biting = 2, Fighting = 3;
+
+    // the short wait every polling loop steps by
+    const string Step = "wait 0.1";
 
     // a new install: empty PlayerPrefs; the language is chosen unless it is the very first start
     public static string Fresh(bool chooseLanguage = true)
@@ -46,14 +53,25 @@
 
     public static Vector3 Where(string name) { return GameObject.Find(name).transform.position; }
 
+    // sends the command again and again for as long as the condition holds, checking it first
+    static void Repeat(string command, Func<bool> condition)
+    {
+        while (condition())
+            Do(command);
+    }
+
+    // what the game printed after the given length of Printed
+    static string PrintedSince(int from) { return Printed.ToString().Substring(from); }
+
+    static float PointerX() { return Where("ANGLING_POINTER").x; }
+
     // swing, then cast after the given wait; waits for the float to settle
     public static string Cast(float wait = 0.7f)
     {
         Do("swipe down");
         Do("wait " + wait);
         Do("swipe up");
-        while (Game.STATE == 1)
-            Do("wait 0.1");
+        Repeat(Step, () => Game.STATE == Casting);
         return Host.Screen_();
     }
 
@@ -63,26 +81,30 @@
         // Only output printed after this point counts, so a vibration from an earlier bite cannot
         // end the wait at once.
         int from = Printed.GetStringBuilder().Length;
-        while (!Printed.ToString().Substring(from).Contains("(the phone vibrates)"))
-            Do("wait 0.1");
-        while (Game.STATE == 2)
-            Do("swipe down");
+        Repeat(Step, () => !PrintedSince(from).Contains("(the phone vibrates)"));
+        Repeat("swipe down", () => Game.STATE == Biting);
     }
 
     // reels while the tension pointer is heading low, lets go while it is heading high
     public static string Reel()
     {
-        float last = Where("ANGLING_POINTER").x;
-        while (Game.STATE == 3)
+        float last = PointerX();
+        while (Game.STATE == Fighting)
         {
-            float x = Where("ANGLING_POINTER").x;
-            // This projects four steps of the last movement ahead. For example, with x at 0.52
-            // after 0.54, ahead is 0.44, so it holds 0.5 before the pointer gets low.
-            float ahead = x + 4 * (x - last);
+            float x = PointerX();
+            Do(ReelCommand(x, last));
             last = x;
-            Do(ahead < 0.5f ? "hold 0.5" : ahead < 0.58f ? "hold 0.2" : "wait 0.1");
         }
         return Host.Screen_();
+    }
+
+    // the command for one round of the fight, from the pointer's x now and one round before
+    static string ReelCommand(float x, float last)
+    {
+        // This projects four steps of the last movement ahead. For example, with x at 0.52
+        // after 0.54, ahead is 0.44, so it holds 0.5 before the pointer gets low.
+        float ahead = x + 4 * (x - last);
+        return ahead < 0.5f ? "hold 0.5" : ahead < 0.58f ? "hold 0.2" : Step;
     }
 
     public static string Catch()
